The training replay test only ever checks a match that runs to its end. A player can also walk away from a training match halfway, and nothing shows that a recording stopped there reproduces the same state. Cover two such cases next to the full match: one left during a preparation, right after the human's commands of that tick, and one left some way into a wave's combat. The replay should stop on the recorded tick in the same state, and both matches should go on alike from there. Keep every check the full match gets today.

The test is a single fact: it plays until the phase is "ended" or the tick reaches 200000, stores the tick in replay.ticks, asserts the phase is "ended" and then compares the JSON of both states. Every recording it makes therefore stops at the one moment when the match has nothing left to do. The replay side has two ways out of its loop, again.State.tick >= copy.ticks or a phase of "ended", and with a finished match both become true together if the replay is faithful. The tick bound is never the sole reason for stopping.

That matters because the end of a match is the easiest state to reproduce. A match stopped partway can still have a wave in progress and commands that no step has followed yet. If the replay ran one step too far, or dropped commands sharing its last tick, a finished match might well hide it, since the phase check stops the loop there too.

I turn the fact into a theory with three rows: the phase to leave in, the earliest wave, and how many steps to spend in that phase first. The row "ended", 1, 0 is today's test. The rows "prep", 2, 0 and "combat", 2, 50 are the new ones. A separate test would have to repeat the recording handler, the human's turn and the replay loop, and the copies would drift apart. Parameters keep one script of human play for all three cases.

The flag left is worked out at the top of each pass, before the human acts, while the break sits after the human's commands and before match.Step. The order is deliberate. The human's last command in a preparation is "ready", and it may be that readying moves the phase on at once, so testing the phase afterwards could miss the preparation. Breaking before the step also leaves those commands on the final tick with nothing following them, which is the boundary I want to exercise.

Take the row "prep", 2, 0. Under the present loop, the second wave's preparation is just another pass and play carries on to the end. Under the new one, the first pass with phase "prep" and wave 2 finds leaveSteps at 0, so left is true, the human acts, and the loop breaks with that tick stored in replay.ticks. For "combat", 2, 50, the first fifty matching passes only count down, and the fifty-first leaves. If wave 2 were over sooner, counting would carry on in a later wave's combat, because the wave comparison is >= and not ==. With "ended" the flag never becomes true inside the loop, since the loop condition has already stopped it.

The checks after recording have to split. A finished match keeps both the "ended" assertion and the one about an augment command. I don't demand an augment from a match left in wave 2, because the offers may come later than that. Instead, a left match must really have been left, which rules out a match that ended early or hit the tick limit, and must have recorded something. The preparation row also requires the last recorded action to carry the final tick; without that, the boundary case could quietly stop testing anything.

On the replay side I add a comparison of copy.ticks with again.State.tick before the existing ones. A replay that stops on the wrong tick then fails with two numbers and not with two long JSON strings. It holds for the finished match as well, where replay.ticks is the tick on which the match ended.

Equal JSON only proves what the state exposes. Whatever the simulation keeps elsewhere, probably things like timers, could still differ at the point of leaving. So for a left match I step both simulations 300 times more without any human command and compare the states again. The finished match returns before that. I assume Step depends on nothing shared between the two instances; the interleaved stepping would show it if that were wrong.

@@ -20,11 +20,15 @@
         }
 
         /// <summary>
-        /// A training match played to its end, the human's accepted commands recorded with their ticks as
-        /// GameApp records them, and the replay of its JSON reaching the same final state.
+        /// A training match played to its end or left on the way, the human's accepted commands recorded with
+        /// their ticks as GameApp records them, and the replay of its JSON reaching the same state. A match left
+        /// in a preparation is left right after the human's commands, which then share the replay's last tick.
         /// </summary>
-        [Fact]
-        public void TrainingReplayReproducesTheMatch()
+        [Theory]
+        [InlineData("ended", 1, 0)]
+        [InlineData("prep", 2, 0)]
+        [InlineData("combat", 2, 50)]
+        public void TrainingReplayReproducesTheMatch(string leavePhase, int leaveWave, int leaveSteps)
         {
             var replay = new TrainingReplay
             {
@@ -46,8 +50,12 @@
 
             // The human buys what it can, fields the bench, picks the first augment and readies; at the first
             // wave's preparation it shortens the preparation.
+            // A match to be left is left after leaveSteps steps in leavePhase, counted from wave leaveWave on.
+            bool left = false;
             while (state.phase != "ended" && state.tick < 200000)
             {
+                // Decided before the human acts: its "ready" may already change the phase.
+                left = state.phase == leavePhase && state.wave >= leaveWave && leaveSteps-- == 0;
                 if (state.phase == "prep" && !me.ready && me.hp > 0)
                 {
                     if (state.wave == 1 && match.PreparationSeconds != 10 && match.SetPreparationSeconds(10))
@@ -63,11 +71,21 @@
                         if (match.FreeField(me) >= 0) match.Act("you", new Command { type = "move", uid = hero.uid, slot = match.FreeField(me) });
                     match.Act("you", new Command { type = "ready" });
                 }
+                if (left) break;
                 match.Step(0.1f);
             }
             replay.ticks = state.tick;
-            Assert.Equal("ended", state.phase);
-            Assert.Contains(replay.actions, a => a.command?.type == "augment");
+            if (leavePhase == "ended")
+            {
+                Assert.Equal("ended", state.phase);
+                Assert.Contains(replay.actions, a => a.command?.type == "augment");
+            }
+            else
+            {
+                Assert.True(left, "the match was not left in " + leavePhase + " but stopped in " + state.phase);
+                Assert.NotEmpty(replay.actions);
+            }
+            if (leavePhase == "prep") Assert.Equal(state.tick, replay.actions.Last().tick);
 
             var copy = JsonUtility.FromJson<TrainingReplay>(JsonUtility.ToJson(replay));
             var again = copy.CreateSimulation();
@@ -83,7 +101,17 @@
                 if (again.State.tick >= copy.ticks || again.State.phase == "ended") break;
                 again.Step(0.1f);
             }
+            Assert.Equal(copy.ticks, again.State.tick);
             Assert.Equal(copy.actions.Count, next);
+            Assert.Equal(JsonUtility.ToJson(state), JsonUtility.ToJson(again.State));
+            if (!left) return;
+
+            // Both go on without the human: a difference the state didn't show yet comes out here.
+            for (int i = 0; i < 300; i++)
+            {
+                match.Step(0.1f);
+                again.Step(0.1f);
+            }
             Assert.Equal(JsonUtility.ToJson(state), JsonUtility.ToJson(again.State));
         }
 
